When an RF packet goes missing and the next frame's packet arrives for a slot the current frame already holds, the frame builder overwrites that slot and still counts the packet. The frame then looks complete: it mixes payload from two frames, leaves the lost slot zeroed and is not marked dropped. The frames after it stay shifted.

Such a frame should be handed out with only its own payload and marked dropped, and the packet that arrived should count towards the next frame. Streams in which every slot arrives once must give the same frames as now.

AddFrameData decides that a frame is complete by incrementing mPackets and comparing it with mPacketsPerFrame. The slot is used only to work out where the payload lands, as slot * mDataSize. The two facts are never compared, so the builder knows how many packets came but not which ones. As long as each slot turns up exactly once, the two amount to the same thing. As soon as one packet is lost, they do not.

Take four packets per frame and a data size of 2, so a frame is 8 bytes. Slots 0, 1 and 2 arrive, slot 3 is lost, and the next packet is slot 0 of the following frame. Today that packet is copied over bytes 0 and 1, mPackets becomes 4 and the method returns true. The result holds slot 0 from the new frame, slots 1 and 2 from the old one, and zeros in bytes 6 and 7. Unless some packet came in with droppedFrame set, mDropped is still false, so nothing tells a consumer that the samples are wrong.

The damage does not end there. The following frame starts with slot 1, takes 2 and 3, and is then completed by slot 0 of the frame after it. It is full and looks healthy, yet its first two bytes come from a later moment than the rest. Every frame after that is built the same way, because nothing ever brings the count back into step with the slots.

The builder already receives the one sign it needs: a slot that the unfinished frame already holds. I want to remember the slots themselves in a set and judge completeness by how many distinct ones there are. A repeated slot in an unfinished frame then means the rest of that frame is not coming. The frame ends there, marked dropped, and the method returns true, so the caller collects it through the same path as any other finished frame.

The packet that reveals the loss must not be thrown away. If it were, the next frame would lack slot 0, would take slots 1, 2 and 3 and then be completed by yet another frame's slot 0, which is exactly the shift I am trying to remove. AddFrameData can hand back only one frame at a time, so the packet has to wait. I copy its payload, since the caller may well reuse its buffer, and keep its slot and its droppedFrame value with it. The Init that starts the next frame stores it. In the example, the short frame comes out with its own slots 0 to 2, zeros in the last two bytes and the dropped mark; then the held slot 0 and the arriving 1, 2 and 3 form a full, clean frame.

I considered two other signals. One is to treat any slot lower than the previous one as a new frame, but that would break frames whose packets arrive out of order, which work today because the payload is placed by slot. The other is the frame number in the packet header. That would be stronger evidence, but I would first have to confirm that every packet of a frame carries the same number and that packets flagged as dropped have a usable header. The repeated slot needs neither assumption and leaves a stream without repeats alone.

This choice has limits. If the lost packet is the one that would have opened a frame, slots 1, 2 and 3 are followed by a slot 0 that is not a repeat, and the frame still fills up with mixed payload, as it does now. Likewise, a packet truly delivered twice looks the same as the start of a new frame. Today it completes the frame early without a mark; with the set the frame ends early but is at least marked dropped. Telling these cases apart needs the header number, and I leave that as a separate question.

Two details of the life cycle need care. The parameterless Init promises to drop the frame in progress, so it must forget a waiting packet too; otherwise old payload would surface after a restart. Also, a frame that begins with a held packet gets its number and trigger window from the Init made for its second packet. That should be right as long as the caller passes the number of the frame being received. If the held packet turns out to be the only one of its frame to arrive, the number belongs to the later packet instead, and I accept that for so damaged a stretch.

The link source creates its builders with one packet per frame and a data size of 0. Such a frame is full after its first packet, and I apply the repeat rule only while a frame is still short, so the rule never affects it. Adding to an already full frame keeps overwriting and returning true. The constructor and method signatures stay as they are, so both data sources compile unchanged. The comments on the class, NeedsInit, Init and AddFrameData need to describe the waiting packet.

Tests should feed slots 0, 1, 2, 0, 1, 2, 3 with distinct payload bytes and check both frames byte for byte, the first marked dropped and the second not. A second case should deliver 2, 0, 3, 1 and expect one unmarked frame on the fourth packet. Others should call the parameterless Init while a packet is waiting and check that its payload never appears, reuse the input buffer after a packet is held, and confirm that a held packet flagged as dropped marks the frame it ends up in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolmeLix.EvrelixDevices;
 using SolmeLix.Frames;
 
@@ -10,7 +11,10 @@
     /// packet: 2 bytes frame number, a status byte and the slot byte, then dataSize payload bytes.
     /// A packet given with a count is payload only (the Link, one packet a frame). The first packet
     /// of each frame takes the frame number and trigger window handed to Init; a frame with a
-    /// dropped packet is marked dropped.
+    /// dropped packet is marked dropped. A packet for a slot that an unfinished frame already holds
+    /// belongs to the next frame: it ends the unfinished one, which is marked dropped, and is held
+    /// until the next Init puts it into the new frame. That frame's number and trigger window then
+    /// come with its second packet.
     /// </summary>
     internal class RfFrameBuilder
     {
@@ -21,7 +25,10 @@
         private readonly Guid mId;
 
         private byte[] mFrameData;
-        private int mPackets;
+        private readonly HashSet<int> mSlots = new HashSet<int>();
+        private byte[] mHeldPayload;
+        private int mHeldSlot;
+        private bool mHeldDropped;
         private bool mDropped;
         private uint mFrameNumber;
         private int mStartTime;
@@ -37,15 +44,16 @@
         }
 
         /// <summary>
-        /// True while no packet of the next frame has arrived.
+        /// True until Init starts the next frame, also while a packet is held for it.
         /// </summary>
         internal bool NeedsInit { get; private set; } = true;
 
         /// <summary>
-        /// Drops a frame in progress; the next packet starts a new one.
+        /// Drops a frame in progress and any held packet; the next packet starts a new frame.
         /// </summary>
         internal void Init()
         {
+            mHeldPayload = null;
             NeedsInit = true;
         }
 
@@ -60,7 +68,7 @@
         internal void Init(int startSample, uint startFrame, int stopSample, uint stopFrame, uint frameNum)
         {
             mFrameData = new byte[mPacketsPerFrame * mDataSize];
-            mPackets = 0;
+            mSlots.Clear();
             mDropped = false;
             mFrameNumber = frameNum;
             mStartTime = startSample;
@@ -68,23 +76,48 @@
             mStopTime = stopSample;
             mStopFrame = stopFrame;
             NeedsInit = false;
+
+            if (mHeldPayload != null)
+            {
+                StorePayload(mHeldPayload, 0, mHeldPayload.Length, mHeldSlot, mHeldDropped);
+                mHeldPayload = null;
+            }
         }
 
         /// <summary>
-        /// Adds one packet; true when the frame is complete.
+        /// Adds one packet; true when the frame is complete, or when the packet belongs to the next
+        /// frame and so ends this one short.
         /// </summary>
         internal bool AddFrameData(byte[] data, int slot, bool droppedFrame = false, int count = -1)
         {
             var offset = count < 0 ? RfHeaderLength : 0;
             var length = count < 0 ? mDataSize : count;
+
+            if (mSlots.Count < mPacketsPerFrame && mSlots.Contains(slot))
+            {
+                // The missing slots are lost. Keep a copy, the caller may reuse its buffer.
+                mHeldPayload = new byte[length];
+                Array.Copy(data, offset, mHeldPayload, 0, length);
+                mHeldSlot = slot;
+                mHeldDropped = droppedFrame;
+                mDropped = true;
+                return true;
+            }
+
+            StorePayload(data, offset, length, slot, droppedFrame);
+            return mSlots.Count >= mPacketsPerFrame;
+        }
+
+        private void StorePayload(byte[] source, int offset, int length, int slot, bool dropped)
+        {
             var position = slot * mDataSize;
 
             if (mFrameData.Length < position + length)
                 Array.Resize(ref mFrameData, position + length);
-            Array.Copy(data, offset, mFrameData, position, length);
+            Array.Copy(source, offset, mFrameData, position, length);
 
-            mDropped |= droppedFrame;
-            return ++mPackets >= mPacketsPerFrame;
+            mSlots.Add(slot);
+            mDropped |= dropped;
         }
 
         internal TrignoFrame GetTrignoFrame(SourceType type)
